The spell tests pin down when the hidden menu item fixes the word before the caret, but not what it does after a word that is already right. WordSpell is only checked with one misspelling of each word, and text that needs no fixing is checked only for its count, not for what comes back. These cases should be pinned down so that a regression in either shows up.

Today the hidden menu item (testToolStripMenuItem_Click) is exercised only in the case where it should act. The text is "we recieve gifts" with the caret at 10, right after "recieve", and the test expects "we receive gifts". Nothing states what happens when the word before the caret is spelled correctly. A fix that replaced every word with the dictionary's first suggestion, or that changed the wrong span, would still pass. The WordSpell test has the same gap. It checks that "fine words" returns 0 but never reads the text that comes back through the ref parameter. It also never checks that a word misspelled twice is counted twice.

For the hidden item I want a separate fact with its own App, set up like the existing one with pro.dat and the two dictionary files. The comments say the trial allows one spell check per run. Calling the item a second time inside the existing test could therefore fail because of the trial, probably with a dialog, and not because of the spelling logic. A fresh App gives the new case its own single call. The setup puts "we recieve gifts" in tbMain and the caret at 16, the end of the text, after "gifts" (2 + 1 + 7 + 1 + 5 characters). The expected text is still "we recieve gifts": the misspelling earlier in the line stays, because only the word before the caret is the item's concern. That also shows the item does not quietly spell-check the whole box.

For WordSpell I extend the existing fact instead of adding another, since it already runs without pro.dat and only needs the dictionaries. The call on "fine words" currently gives 0 and leaves text unread. With the new lines it still gives 0, and text must start with "fine words". I use StartsWith, not Equal, for the same reason the first assertion does: what follows the last word is not part of the contract the test pins down. The existing comment "Text with no misspelling returns 0." becomes false in spirit once the text is checked too, so it is widened to say the text comes back as it was.

The repeated word case is "dayy and dayy". It should give 2, one for each replacement, and text should start with "day and day". The first two assertions in the test already show that "dayy" becomes "day" and counts as one. So the count is per occurrence, not per distinct word, and both occurrences are replaced.

No existing check is dropped or loosened. The trial test, the registration test and the other facts are untouched. The new fact's name describes the behaviour, in the style of the others.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void TheHiddenMenuLeavesACorrectWordBeforeTheCaretAlone()
+        {
+            using (App app = new App(true, "pro.dat", "en_US.aff", "en_US.dic"))
+            {
+                TextBox tbMain = app.Get<TextBox>("tbMain");
+                tbMain.Text = "we recieve gifts";
+                // The caret at 16 sits at the end, right after "gifts" (2 + 1 + 7 + 1 + 5
+                // characters). That word is spelled right, so nothing changes, not even the
+                // misspelling earlier in the line: the item only looks at the word before the caret.
+                tbMain.Select(16, 0);
+                app.Call("testToolStripMenuItem_Click");
+                Assert.Equal("we recieve gifts", tbMain.Text);
+            }
+        }
+
+        [Fact]
         public void WordSpellCountsReplacementsAndLeavesLineBreaksAsCarriageReturns()
         {
             // No pro.dat is placed: WordSpell is tested on its own, apart from the trial.
@@ -65,8 +81,12 @@
                 // whatever follows the last word.
                 Assert.Equal(1, new WordSpell().checkSpell("Good dayy\nit's 12 日本\r\nxqzvxqzv", ref text));
                 Assert.StartsWith("Good day\rit's 12 日本\r", text);
-                // Text with no misspelling returns 0.
+                // Text with no misspelling returns 0 and comes back as it was.
                 Assert.Equal(0, new WordSpell().checkSpell("fine words", ref text));
+                Assert.StartsWith("fine words", text);
+                // A word misspelled twice is counted, and replaced, once for each occurrence.
+                Assert.Equal(2, new WordSpell().checkSpell("dayy and dayy", ref text));
+                Assert.StartsWith("day and day", text);
             }
         }
 
